The tests that talk to the TSE service over raw sockets, and those that feed TSEClient crafted replies, only ever send whole frames. We cover two frames in one packet, but not one frame spread over several packets, although TCP guarantees no packet boundaries. A cash desk that loses half a reply, or a service that drops half a request, would go unnoticed. Please cover both directions: a request arriving in two parts must still be carried out, and a reply arriving in parts must still be read, including when its beginning shares a packet with an older reply.

The frames in these tests carry their own total length: five zero-padded digits and a '#', with those six bytes counted in. A length like that exists so that a receiver can find the end of a message in a byte stream that has no message boundaries. The tests exercise only half of that promise. One case glues two complete frames together and sends them at once, which shows that the reader stops at the right byte. No case makes the reader wait for bytes that are still on their way.

On the sending side the cause is easy to see. The helper sende fills in the length and then calls s.Send once with the entire buffer, so a raw request leaves as one block. On a loopback connection that block very likely arrives as one receive too. Code on the other end that treats each receive as one message would pass every raw request test as they stand.

For the replies the situation differs a little. anfrage takes a function that returns a byte[][] and sends the entries half a second apart, so the transport for a divided reply is already there. What is missing is a convenient way to divide a frame, and cases that do it. The summary on anfrage also speaks of frames, which stops being accurate once an entry may be a fraction of one, so I reword it to speak of packets.

The central piece is therefore a small function that takes a buffer and a list of cut positions and returns the parts. I call it zerlege. With no positions it returns a single part equal to the whole buffer. With one position it returns two parts, and so on. Both directions can use it: the scripted listener gets its result directly, and sende loops over it.

I considered giving anfrage a parameter for the cuts instead. That would work for a single frame but gets awkward when the packets come from two frames joined together, where the position depends on the length of the first. Since the function passed to anfrage already decides what each packet contains, leaving the cutting there keeps its signature as it is and needs no second mechanism.

For sende, an optional list of positions at the end is enough. A call without positions still writes the length over the placeholder and sends the buffer in one go, because the loop then runs once and the pause only happens before a second or later part. Take a buffer of 40 bytes. Today it goes out as one block of 40 bytes starting with "00040". With a cut at 12 it goes out as 12 bytes and, half a second later, 28 bytes. The first part still announces "00040", the length of the entire message and not of the part, and that is exactly what the receiver has to respect.

The order inside sende matters for that reason. The length has to be written before the buffer is divided, otherwise a part would carry the placeholder zeros. The pause matters as well: without it, two small sends in quick succession could be merged on the way and the case would silently test the same thing as before. Half a second matches the spacing that the scripted replies already use.

Two tests currently build the same BELEG_START request by hand, with the timestamp, the hash over client plus timestamp, and the client. The new request case would be the third copy. I move the construction into one helper, sendeBelegStart, which accepts the cut positions and hands them on. The two existing tests call it without positions, so they send the same text in one block as they do now, and what they check afterwards stays untouched.

For the request I pick cuts at 12 and 20. The text begins with the six header bytes and then "BELEG_START|", which is 12 characters, so the first 12 bytes end after "BELEG_", in the middle of the command, and the first 20 end two characters into the hash. Both lie inside any such request, since the fixed text and the 14-digit timestamp alone exceed 20 bytes. A service that acts on the first part alone sees a truncated command in one case and a truncated hash in the other.

I deliberately leave out a cut inside the header for the request. The neighbouring test sends bytes without any header and expects that nothing is executed, and a lone "000" is hard to tell from such bytes at the moment it arrives. What the service ought to do there is a separate decision, and I do not want a test to settle it in passing.

As evidence that the request was carried out I use the transaction number: read it after connecting, send the parts, wait the usual 1500 milliseconds, and require a larger number. The headerless test already relies on that number moving whenever a BELEG_START runs. Checking for the client's entry in m_htClientStates would be weaker, because an entry could probably still be there from another test's connection. I ask for larger and not for exactly one more, as the case is about the request being executed and not about how numbers are assigned. The transaction stays open at the end, as in the headerless test, whose comment says the next payment's start finishes it.

For the reply I use cuts at 3, 6 and 20. With 3 the header itself is torn, so the client holds "000" and cannot know the length yet. With 6 it has a full header and no content. With 20 it has the header and 14 bytes of content. In each case the request must end in success. Today nothing asks for that: the same reply is only ever delivered whole, so a client that takes "000" for a broken message would pass.

The second reply case combines division with a reply that belongs to an earlier request. The old success, stamped 20000101000000, and the first three bytes of the current one share a packet, and the rest follows. A client that throws away whatever is left after handling a frame would pass the existing two-frame case, because there the wanted reply comes first. Here it would lose the start of the only reply that counts, and the request could not succeed. The cut is computed from the length of the old frame, so it does not depend on how long the hash is.

Whether TSEClient and the service already reassemble in all these places still has to be checked by running the cases; the length header suggests that they are meant to. A failure here would point at the receiving code, and the right answer would be to mend that and not to loosen the case. The price is some waiting time: each request case takes about two seconds, which is in line with the other raw socket tests. I also add a sentence to the opening comment saying that frames are sent in pieces too, so that its description of the file stays complete.

@@ -3,7 +3,8 @@
  * the QR code holds, for payments, their reversals and cash movements. Some tests instead write
  * length-prefixed frames to the service over raw sockets. Others start a scripted loopback
  * listener that feeds TSEClient crafted replies. Every frame begins with its total byte length as
- * five zero-padded digits and a '#', and that length includes those six header bytes.
+ * five zero-padded digits and a '#', and that length includes those six header bytes. Some
+ * frames are sent cut into pieces, because TCP keeps no packet boundaries.
  */
 using System;
 using System.Drawing;
@@ -130,12 +131,7 @@
             using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 s.Connect("127.0.0.1", u.Einstellung.IPPort);
-                string rand = DateTime.Now.ToString("yyyyMMddHHmmss");
-                // The five zeros are a length placeholder that sende fills in. The body is
-                // BELEG_START, then the hash of client plus timestamp, the timestamp and the
-                // client, joined by '$'.
-                sende(s, Encoding.Default.GetBytes(string.Format("00000#BELEG_START|{0}${1}${2}",
-                    TSEConstants.getTSEHashValue(TseUmgebung.CLIENT + rand), rand, TseUmgebung.CLIENT)));
+                sendeBelegStart(s);
                 Thread.Sleep(1500);
                 ulong nummer = u.Service.ttd.getTransactionNumber();
 
@@ -149,6 +145,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(12)] // within the command: "00000#BELEG_"
+        [InlineData(20)] // within the hash
+        public void AnfrageInZweiTeilenWirdAusgefuehrt(int schnitt)
+        {
+            using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                s.Connect("127.0.0.1", u.Einstellung.IPPort);
+                ulong vorher = u.Service.ttd.getTransactionNumber();
+
+                sendeBelegStart(s, schnitt);
+                Thread.Sleep(1500);
+
+                // The service has to wait for the announced length and then run BELEG_START.
+                Assert.True(u.Service.ttd.getTransactionNumber() > vorher);
+            }
+        }
+
         [Fact]
         public void ZurueckgesetzteVerbindungEinerKasseWirdAbgemeldet()
         {
@@ -158,9 +172,7 @@
                 using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
                     s.Connect("127.0.0.1", u.Einstellung.IPPort);
-                    string rand = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    sende(s, Encoding.Default.GetBytes(string.Format("00000#BELEG_START|{0}${1}${2}",
-                        TSEConstants.getTSEHashValue(TseUmgebung.CLIENT + rand), rand, TseUmgebung.CLIENT)));
+                    sendeBelegStart(s);
                     Thread.Sleep(1500);
                     Assert.True(u.Service.m_htClientStates.ContainsKey(TseUmgebung.CLIENT));
 
@@ -196,6 +208,30 @@
             }));
         }
 
+        [Theory]
+        [InlineData(3)] // within the header
+        [InlineData(6)] // between header and content
+        [InlineData(20)] // within the content
+        public void AntwortInZweiTeilenWirdGelesen(int schnitt)
+        {
+            Assert.True(anfrage(rand => zerlege(rahmen(msgData("1", rand)), schnitt)));
+        }
+
+        [Fact]
+        public void AnfangDerAntwortHinterEinerFruaherenWirdGelesen()
+        {
+            Assert.True(anfrage(rand =>
+            {
+                byte[] fremd = rahmen(msgData("1", "20000101000000"));
+                byte[] eigen = rahmen(msgData("1", rand));
+                byte[] beide = new byte[fremd.Length + eigen.Length];
+                Buffer.BlockCopy(fremd, 0, beide, 0, fremd.Length);
+                Buffer.BlockCopy(eigen, 0, beide, fremd.Length, eigen.Length);
+                // The first packet holds the earlier request's reply and three bytes of this one's.
+                return zerlege(beide, fremd.Length + 3);
+            }));
+        }
+
         [Fact]
         public void SpaeteAntwortenFruehererAnfragenZaehlenNicht()
         {
@@ -204,8 +240,9 @@
         }
 
         /// <summary>
-        /// BELEG_START against a scripted TSE service that answers with the given frames, half a
-        /// second apart; they are made from the request's timestamp.
+        /// BELEG_START against a scripted TSE service that answers with the given packets, half a
+        /// second apart; they are made from the request's timestamp. A packet may hold one frame,
+        /// several frames or only a piece of one.
         /// </summary>
         private static bool anfrage(Func<string, byte[][]> antworten)
         {
@@ -259,13 +296,48 @@
             return r;
         }
 
-        private static void sende(Socket s, byte[] mitPlatzhalter)
+        /// <summary>
+        /// Cuts the bytes at the given ascending positions; without positions the only piece is
+        /// the whole.
+        /// </summary>
+        private static byte[][] zerlege(byte[] daten, params int[] schnitte)
+        {
+            byte[][] teile = new byte[schnitte.Length + 1][];
+            int von = 0;
+            for (int i = 0; i < teile.Length; i++)
+            {
+                int bis = i < schnitte.Length ? schnitte[i] : daten.Length;
+                teile[i] = new byte[bis - von];
+                Buffer.BlockCopy(daten, von, teile[i], 0, bis - von);
+                von = bis;
+            }
+            return teile;
+        }
+
+        private static void sendeBelegStart(Socket s, params int[] schnitte)
+        {
+            string rand = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The five zeros are a length placeholder that sende fills in. The body is
+            // BELEG_START, then the hash of client plus timestamp, the timestamp and the
+            // client, joined by '$'.
+            sende(s, Encoding.Default.GetBytes(string.Format("00000#BELEG_START|{0}${1}${2}",
+                TSEConstants.getTSEHashValue(TseUmgebung.CLIENT + rand), rand, TseUmgebung.CLIENT)), schnitte);
+        }
+
+        private static void sende(Socket s, byte[] mitPlatzhalter, params int[] schnitte)
         {
             // Overwrites the leading "00000" with the buffer's own length in bytes, placeholder
-            // included: a 40-byte buffer starts with "00040".
+            // included: a 40-byte buffer starts with "00040", even if it is sent in pieces.
             byte[] laenge = Encoding.ASCII.GetBytes(string.Format("{0:00000}", mitPlatzhalter.Length));
             Buffer.BlockCopy(laenge, 0, mitPlatzhalter, 0, 5);
-            s.Send(mitPlatzhalter);
+            byte[][] teile = zerlege(mitPlatzhalter, schnitte);
+            for (int i = 0; i < teile.Length; i++)
+            {
+                // The pause keeps the pieces from arriving as one packet.
+                if (i > 0)
+                    Thread.Sleep(500);
+                s.Send(teile[i]);
+            }
         }
     }
 }
